Rejecting a leave request records no real reason. The window passes the same fixed word for every rejection, and the audit entry only names the employee, so nobody can later tell why leave was refused.

When a user rejects a pending request, ask them why before anything happens. Show which request is being refused, require a reason that is not blank, and allow up to 200 characters. Backing out must leave the request untouched. The reason must reach the leave service and also appear in the audit entry. Approving and cancelling stay as they are.

The reject handler calls RejectRequest with three arguments: the row's Id, the current username and the literal "Rejected". The comment above the call says it outright: the third argument is fixed text and the user is not asked for a reason. So the service already has a slot for an explanation, and this window fills it with a word that only repeats what the action was.

The audit entry has the same gap. Its message is "Rejected leave request for " followed by the employee name. Someone who reads the trail later learns who rejected something and for whom, but not why. For a payroll system that is the question most likely to come up, because the employee will ask it. The cause is simply that the handler goes straight from its status check into the try block without collecting anything from the user.

A concrete case shows the difference. Take a pending request for an employee displayed as Sample Employee, refused because of year-end close. Today the service receives "Rejected" and the audit text reads "Rejected leave request for Sample Employee". With the new behaviour the user types "Year-end close", the service receives exactly that, and the audit text reads "Rejected leave request for Sample Employee. Reason: Year-end close". The start of the sentence is kept, so anyone who searches the trail for the old wording still finds new entries.

The input has to come from somewhere, and WPF's MessageBox cannot take text. I considered a reason box placed permanently on the main window, but that means markup work, and it leaves a field on screen that matters to only one of the buttons. It also invites stale text: a reason typed for one row could be sent with the next. A modal prompt that is created for each rejection starts empty every time and is tied to one row.

I build that prompt in code as a private nested class derived from Window. It holds one line of text, one text box and two buttons, which is little enough that a separate view would be more ceremony than content. It sits next to LeaveRequestRow and takes such a row in its constructor; since both types are private to the same window, the accessibility works out and nothing new becomes visible outside. If a second action ever needs a reason, the class can be lifted out then.

The prompt appears after the existing guards and before the try block. By that point a row is selected and its status has been checked, so nobody types an explanation only to be told the request cannot be rejected. Keeping it ahead of the try also keeps the try block about the service call, the audit entry and the reload. The row is captured before the prompt opens, and the prompt is modal with this window as owner, so the user cannot move the grid selection underneath it.

A blank reason would bring back the present problem in another form, so the Reject button starts disabled and is enabled only while the box holds something other than whitespace. If the user types three spaces, the button stays disabled and no call is made. If the user types " Short staffed " with a space on each side, the button is enabled and the Reason property trims the text, so both the service and the audit entry get "Short staffed". I prefer disabling the button to showing a warning after the click, because the rule is visible at once and needs no extra message.

Backing out must be harmless. The second button is marked as the cancel button, so clicking it, pressing Escape or closing the prompt all make ShowDialog return something other than true, and the handler returns at once. No service call, no audit entry and no reload happen in that case. I label the button "Back" rather than "Cancel", since this window already uses cancelling to mean cancelling the leave itself, and a Cancel button inside a rejection prompt could be misread.

The keyboard path deserves some care too. The Reject button is the default button, and the text box does not accept returns, so Enter confirms once a reason is present and does nothing while the button is disabled. The box wraps long text and scrolls if needed, and it takes focus when the prompt loads, so the user can start typing immediately.

The prompt also says what is being refused: employee name, leave type and the two dates, formatted as dd/MM/yyyy. One employee may well have several pending requests, and the prompt covers part of the grid while it is open. Repeating the details there gives the user a last chance to notice that the wrong row was selected. This matters somewhat more for rejection than for approval, because the explanation is written for one particular request.

I cap the input at 200 characters with a named constant at the top of the class. The reason is probably stored with the leave request, and the audit message probably has a column of its own, so an unbounded text box could produce a save failure after the user has already written a paragraph. Two hundred characters is enough for a sentence or two. The actual column sizes still have to be checked against this number; if either is smaller, the constant is the one place to lower.

Nothing changes for the code that opens this window. MainWindow opens it and passes a username to SetCurrentUser, and the window is registered as a transient service, so the constructor signature has to stay as it is, and it does. The prompt is created directly by the handler and needs no registration. The only new dependency is the System.Windows.Controls namespace for the text box, buttons and panels, which belongs to WPF itself. The header comment describes how a successful action runs, so it gains a sentence about the reason.

A test should pin four things. Confirming with a real reason passes the trimmed text as the third argument to RejectRequest, and the same text ends the audit message. Backing out results in neither a service call nor an audit entry. The Reject button is disabled for empty and whitespace-only input and becomes enabled once a visible character is present. Clearing the box again disables it, which is the transition that is easy to miss if only the initial state is checked.

Since these are WPF windows, such tests need an STA thread, and driving a modal dialog from a test is awkward, so a manual pass may be the practical route for the backing-out case. It should cover the Back button, Escape and the title bar close, since all three have to leave the request pending. The status text after a successful rejection stays "Request rejected.", still set after LoadRequests; the reason belongs in the record rather than in a line that the next reload overwrites.

@@ -4,6 +4,7 @@
  * When the window loads, LoadData fills the employee list with active employees plus an "All"
  * entry and runs LoadRequests. Each filter change re-runs that query. A successful action calls
  * LeaveService, writes an audit entry through the same context, and then reloads the grid.
+ * Rejecting first asks the user for a reason, which goes to the service and the audit entry.
  * SetCurrentUser sets the name given to the dialog, the service and the audit log; until it is
  * called, that name stays at its initial value.
  */
@@ -11,11 +12,16 @@
 using PayrollSystem.Infrastructure.Persistence;
 using PayrollSystem.Infrastructure.Services;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PayrollSystem.Presentation.Views;
 
 public partial class LeaveRequestWindow : Window
 {
+    // Longest rejection reason the prompt accepts. The text is passed to the service and also
+    // becomes part of the audit message, so it is kept to a sentence or two.
+    private const int MaxRejectReasonLength = 200;
+
     private readonly PayrollDbContext _db;
     private readonly LeaveService _leaveService;
     private string _currentUsername = "Admin";
@@ -262,18 +268,30 @@
             return;
         }
 
+        var prompt = new RejectReasonPrompt(row)
+        {
+            Owner = this
+        };
+
+        // Anything other than confirming the prompt leaves the request unchanged.
+        if (prompt.ShowDialog() != true) return;
+
+        var reason = prompt.Reason;
+
         try
         {
-            // The third argument is the fixed text "Rejected"; the user is not asked for a reason.
+            // The prompt can only be confirmed with a non-blank reason, so the service never
+            // receives an empty one from here.
             _leaveService.RejectRequest(
-                row.Id, _currentUsername, "Rejected");
+                row.Id, _currentUsername, reason);
 
             AuditTrailWindow.Log(
                 _db, "Leave",
                 "Reject Leave Request",
                 _currentUsername,
                 $"Rejected leave request for "
-                + row.EmployeeName);
+                + $"{row.EmployeeName}. "
+                + $"Reason: {reason}");
 
             LoadRequests();
             TxtStatus.Text = "Request rejected.";
@@ -383,4 +401,89 @@
         public string RequiresUifClaim { get; init; }
             = string.Empty;
     }
+
+    /// <summary>
+    /// A small modal prompt that asks why a request is rejected. Reason is trimmed, and should be
+    /// used only when ShowDialog returns true.
+    /// </summary>
+    private sealed class RejectReasonPrompt : Window
+    {
+        private readonly TextBox _txtReason;
+
+        public string Reason => _txtReason.Text.Trim();
+
+        public RejectReasonPrompt(LeaveRequestRow row)
+        {
+            Title = "Reject Leave Request";
+            Width = 420;
+            SizeToContent = SizeToContent.Height;
+            ResizeMode = ResizeMode.NoResize;
+            ShowInTaskbar = false;
+            WindowStartupLocation =
+                WindowStartupLocation.CenterOwner;
+
+            // The request is described again here, because the prompt can cover the selected row.
+            var description = new TextBlock
+            {
+                Text = $"Reason for rejecting "
+                    + $"{row.EmployeeName} — "
+                    + $"{row.LeaveTypeName} "
+                    + $"{row.FromDate:dd/MM/yyyy} to "
+                    + $"{row.ToDate:dd/MM/yyyy}:",
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            _txtReason = new TextBox
+            {
+                Height = 70,
+                MaxLength = MaxRejectReasonLength,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility =
+                    ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 8, 0, 12)
+            };
+
+            var btnReject = new Button
+            {
+                Content = "Reject",
+                MinWidth = 80,
+                IsDefault = true,
+                IsEnabled = false
+            };
+
+            // IsCancel closes the prompt without a true result, on click and on Escape.
+            var btnBack = new Button
+            {
+                Content = "Back",
+                MinWidth = 80,
+                IsCancel = true,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+
+            // A blank reason cannot be confirmed.
+            _txtReason.TextChanged += (_, _) =>
+                btnReject.IsEnabled =
+                    !string.IsNullOrWhiteSpace(_txtReason.Text);
+            btnReject.Click += (_, _) => DialogResult = true;
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(btnReject);
+            buttons.Children.Add(btnBack);
+
+            var root = new StackPanel
+            {
+                Margin = new Thickness(16)
+            };
+            root.Children.Add(description);
+            root.Children.Add(_txtReason);
+            root.Children.Add(buttons);
+            Content = root;
+
+            Loaded += (_, _) => _txtReason.Focus();
+        }
+    }
 }
